The check for a second running copy is unreliable. The new instance probably counts itself, because its own splash screen gives it a window, so it can close itself even when no other instance has a window. A previous instance that was killed leaves the mutex abandoned, and startup then throws instead of carrying on. Only genuinely other running instances should block a launch.

MultipleInstanceCheck first tries a zero-timeout WaitOne on the named mutex. The static constructor asked for initial ownership, so when this process is the only one, the wait succeeds and the method returns. When the wait fails, it lists every process with the same name and shuts down if any of them has a non-zero MainWindowHandle. The comment says that if none has a window, this instance keeps running. That promise is broken by one thing this method does not account for. OnStartup shows the splash screen before it calls the check, and the splash is probably a visible top-level window of the current process. Process.GetProcessesByName returns the current process as well, so its MainWindowHandle is very likely non-zero. The running copy can therefore end up detecting itself.

Here is one example. An existing instance holds the mutex but has no main window yet, for example because it is still starting. Under the present lines, the list holds that instance and the new one. The new one passes the filter because of its splash, so the message box appears and Shutdown(1) runs. Under the new lines, the current process is excluded by Id. Only the other instance is tested, it has no window, and the new instance continues, as the comment describes. When the other instance does have a window, both versions show the message and exit with 1.

The second weakness is the abandoned mutex. If an earlier instance was terminated without releasing the mutex, the constructor does not gain ownership, and WaitOne then throws AbandonedMutexException. This is not a failure. The wait has granted ownership to the caller. Today only SecurityException is caught, so the exception escapes OnStartup and skips LoadDisplayHelperLib. It probably ends up in the dispatcher handler or aborts startup. Catching it and treating the instance as the single owner is the correct reading, and it needs no new import because System.Threading is already in use.

I considered dropping the window test altogether and trusting the mutex alone. That would change the behaviour the comment promises, where an invisible leftover process does not block a launch, so I keep the window test and only remove the self-match. I compare process Ids rather than window handles because the Id is stable while the splash is open and the handle is not. I keep the current process in a local so that its name and Id come from the same object.

A test should cover four cases. A lone launch returns early. A second launch beside a windowed instance exits with code 1. A second launch beside a windowless instance keeps running while its splash is visible. A launch after a killed instance, which leaves the mutex abandoned, starts normally without an unhandled exception.

@@ -94,15 +94,22 @@
                 // already owns the mutex from the static constructor.
                 if (SingleInstanceMutex.WaitOne(TimeSpan.Zero, true)) return;
 
-                var procs = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-                // Only same-named processes with a main window count, so if none has one, this
-                // instance keeps running.
-                foreach (var p in procs.Where(p => p.MainWindowHandle != IntPtr.Zero))
+                var current = Process.GetCurrentProcess();
+                var procs = Process.GetProcessesByName(current.ProcessName);
+                // Only other same-named processes with a main window count; this process is
+                // skipped because its own splash screen already gives it a main window. If none
+                // is found, this instance keeps running.
+                foreach (var p in procs.Where(p => p.Id != current.Id && p.MainWindowHandle != IntPtr.Zero))
                 {
                     MessageBox.Show(MainResources.AppIsAlreadyRunning, MainResources.ApplicationTitleText);
                     Current.Shutdown(1);
                     return;
                 }
+            }
+            catch (AbandonedMutexException)
+            {
+                // A previous instance exited without releasing the mutex; the wait has handed
+                // ownership to this process, so it is the only running instance.
             }
             catch (SecurityException)
             {
